When a visit is saved, its three coexisting-diagnosis fields can disagree with the diagnoses on the edit. A field is only ever overwritten, so once fewer diagnoses are marked coexisting, the old codes stay on the visit. A code present among both the added and the current diagnoses also takes two of the three places and can push a real one out. After a save with the diagnosis section shown, the fields should hold the first three different coexisting codes, in today's order, and be empty where there is none. With the section hidden, they must stay untouched.

The visit row carries three fields, icd10_coexisting1 to icd10_coexisting3, and saveIcd10 fills them as a side effect of two loops. Each loop asks whether the entry is coexisting and whether coexistingCounter is below 3, then uses the counter to pick a field, stores the encrypted code and raises the counter. The counter is shared, so entries of the added pass come first and those of the current pass take what remains.

The first weakness is that this scheme can only write, never empty. If one coexisting entry turns up during a save, field 1 gets its code and fields 2 and 3 are not touched at all. If none turns up, no field is touched. Whatever an earlier save left there survives, and the visit goes on naming a diagnosis as coexisting after the user has unmarked or removed it.

Take a visit that already stores E11, I10 and J45 in its three fields, and an edit where only I10, in the current list, is still coexisting. Under the present lines the counter is 0 when I10 arrives, so field 1 becomes I10, while field 2 keeps I10 and field 3 keeps J45. The result is I10, I10, J45, which matches neither the old state nor the new one. The wanted result is I10 followed by two empty fields.

The second weakness is that the counter counts entries, not codes. Nothing in either block checks whether the code already sits in an earlier field. An entry that the user has just added probably appears in the current list as well, since the current list is what gets its visit-level rows written. Whether it always does has to be checked in the list class, but the saving code should not depend on the answer.

With E11 coexisting in the added list and E11, I10 and J45 coexisting in the current list, the present lines store E11 from the first loop, E11 again from the second, then I10, and the counter reaches 3 before J45 is looked at. A genuine diagnosis is dropped to make room for a repeat. Under the new lines the repeat is recognised, and the fields become E11, I10, J45.

Both faults come from deciding a field's content in the middle of a loop, when it is not yet known how many codes there will be. So I separate the two concerns. The loops only gather codes into a list, and once both have finished, a single step writes all three fields from it. The list's length then says which fields have a code and which must be empty.

A smaller fix would be to set the three fields to null before the first loop and leave both counter blocks alone. That cures the stale values but not the repeats, and it keeps two identical ladders of conditions that have to be changed together. Adding a comparison against already stored fields to each ladder would be worse, because those hold encrypted text and I would be relying on equal codes always encrypting equally. Comparing the plain Icd10Code before encryption avoids that question.

The gathering rule goes into addCoexistingIcd10, which both loops call. It ignores entries that are not coexisting, stops at maxCoexistingIcd10, which is 3, and adds a code only if the list lacks it. The order is the one used today: added entries first, then current ones, each in list order. For a save with three or more distinct codes and no repeats, the stored codes are therefore exactly the same as now.

The writing rule goes into saveCoexistingIcd10. Each field gets the encrypted code at its position or null when the list is too short. I choose null over an encrypted empty string because null is what a field that was never written most likely holds, so readers of the visit should already cope with it. The column being nullable is probable for the same reason, yet it is worth confirming in the entity model.

The call to saveCoexistingIcd10 has to sit after the current loop and inside the IsIcd10Visible condition. Just before the walk over OriginalList is the natural spot, since that loop deals with changed kinds and contributes no coexisting codes. Being inside the condition matters: when the diagnosis section is hidden, the edit's lists say nothing reliable about the visit, and writing from an empty list would wipe good data. That case keeps its present behaviour of leaving the fields alone.

Clearing does raise the stakes on IsCoExisting. When a stored visit is reopened, the entries in the current list must come back with that property set correctly, otherwise an untouched save would now empty the fields where before it left them. It is probably derived from the diagnosis kind, which the visit-level row keeps, but this still has to be checked before the change is relied on.

I leave some neighbouring questions alone. A coexisting entry whose suspicion was not confirmed still claims a field, as it does today, because neither block looks at the decision and whether it should is a clinical matter. A fourth distinct code is still skipped silently. The signature of saveIcd10 stays as it is, so the visit-saving code, which calls it with the visit edit, the visit and the entity context, needs no adjustment.

The comments need care too. The one above the counter describes entries filling slots, with an example that only holds for distinct codes, so it has to describe the list and mention that the next entry must carry another code. The summary at the head of the file lists what each pass does and should say that the coexisting fields are written together and that unclaimed ones are emptied.

Tests should pin the two examples above, reading the fields back through decryption. Beyond those, I want a save with no coexisting entry to leave three nulls on a visit that had codes, a save with the section hidden to leave stored codes as they were, and two added plus two current entries with four different codes to keep the two added ones and the first current one. That last case guards the order and the limit, which must not shift.

@@ -5,6 +5,8 @@
  * patient-level diagnosis rows. Deleted entries deactivate their patient and visit rows. Current
  * entries create or update visit-level rows. Original entries whose kind changed update a matching
  * patient row. Codes and notes pass through ContextManager.EncryptString before they are stored.
+ * The coexisting codes met in the added and current passes are gathered first and then written to
+ * the visit's three coexisting fields together. A field that no code claims is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,11 @@
     {
         private static void saveIcd10(VisitEdit visitEdit, visits visit, gabonetEntities entity)
         {
-            // One counter serves both the added and current passes, so only the first three
-            // coexisting codes across both lists reach the visit. Example: two coexisting added
-            // entries fill slots 1 and 2. The first coexisting current entry then fills slot 3,
-            // and any later one is skipped.
-            int coexistingCounter = 0;
+            // Codes for the visit's coexisting fields, in the order they are met: the added pass
+            // comes first, then the current pass. Example: two coexisting added entries take
+            // fields 1 and 2. The first coexisting current entry with another code then takes
+            // field 3, and any later one is skipped.
+            List<string> coexistingCodes = new List<string>();
             // When the section is hidden, none of the lists is written and the visit's coexisting
             // fields stay as they were.
             if (visitEdit.IsIcd10Visible )
@@ -80,24 +82,7 @@
                     }
 
                     // z maksymalni 3 najbardziej istotnych
-                    if (icd.IsCoExisting && coexistingCounter < 3)
-                    {
-                        // The counter picks the slot: 0, 1 and 2 map to coexisting fields 1, 2 and
-                        // 3.
-                        if (coexistingCounter == 0)
-                        {
-                            visit.icd10_coexisting1 = ContextManager.EncryptString(icd.Icd10Code);
-                        }
-                        if (coexistingCounter == 1)
-                        {
-                            visit.icd10_coexisting2 = ContextManager.EncryptString(icd.Icd10Code);
-                        }
-                        if (coexistingCounter == 2)
-                        {
-                            visit.icd10_coexisting3 = ContextManager.EncryptString(icd.Icd10Code);
-                        }
-                        ++coexistingCounter;
-                    }
+                    addCoexistingIcd10(coexistingCodes, icd);
 
                     
                     newIcd.notes = ContextManager.EncryptString(icd.Informations);
@@ -160,22 +145,7 @@
 
                     vi.guid = icd.IcdGuid;
                     // z maksymalnie 3 najbardziej istotnych
-                    if (icd.IsCoExisting && coexistingCounter < 3)
-                    {
-                        if (coexistingCounter == 0)
-                        {
-                            visit.icd10_coexisting1 = ContextManager.EncryptString(icd.Icd10Code);
-                        }
-                        if (coexistingCounter == 1)
-                        {
-                            visit.icd10_coexisting2 = ContextManager.EncryptString(icd.Icd10Code);
-                        }
-                        if (coexistingCounter == 2)
-                        {
-                            visit.icd10_coexisting3 = ContextManager.EncryptString(icd.Icd10Code);
-                        }
-                        ++coexistingCounter;
-                    }
+                    addCoexistingIcd10(coexistingCodes, icd);
 
                     // Links the visit row to its patient diagnosis and copies the suspicion state
                     // onto it, with the same NotComfirmed deactivation as the added pass.
@@ -204,6 +174,10 @@
 
                     }
                 }
+
+                // Both passes that can bring coexisting codes are done, so the visit's fields can
+                // be written in one go.
+                saveCoexistingIcd10(visit, coexistingCodes);
 
                 foreach (PatientIcd10Preview icd in visitEdit.Icd10List.OriginalList)
                 {
@@ -227,5 +201,36 @@
                 }
             }
         }
+
+        // The visit has one icd10_coexisting field for each of these codes.
+        private const int maxCoexistingIcd10 = 3;
+
+        // Remembers the entry's code for the visit's coexisting fields. Entries that are not
+        // coexisting are ignored, and so is everything after the last free field is taken.
+        private static void addCoexistingIcd10(List<string> coexistingCodes, PatientIcd10Preview icd)
+        {
+            if (!icd.IsCoExisting || coexistingCodes.Count >= maxCoexistingIcd10)
+                return;
+
+            // The same diagnosis can be met in both the added and the current pass. It must not
+            // take a second field and push another code out.
+            if (!coexistingCodes.Contains(icd.Icd10Code))
+                coexistingCodes.Add(icd.Icd10Code);
+        }
+
+        // Writes all three coexisting fields of the visit. A field without a code is set to null,
+        // so codes from an earlier save do not outlive the diagnoses they came from.
+        private static void saveCoexistingIcd10(visits visit, List<string> coexistingCodes)
+        {
+            visit.icd10_coexisting1 = coexistingCodes.Count > 0
+                ? ContextManager.EncryptString(coexistingCodes[0])
+                : null;
+            visit.icd10_coexisting2 = coexistingCodes.Count > 1
+                ? ContextManager.EncryptString(coexistingCodes[1])
+                : null;
+            visit.icd10_coexisting3 = coexistingCodes.Count > 2
+                ? ContextManager.EncryptString(coexistingCodes[2])
+                : null;
+        }
     }
 }
